The credits band near the bottom of the screen is meant to scroll endlessly, but it only looks that way when the list is long and nobody drags it. A list narrower than the screen leaves an empty stretch on the right until a whole block of names pops in. Dragging can open gaps between repeats, and one long frame at the wrong moment can let the credits drift away for good. The band should stay filled with evenly spaced repeats at all times, from its first appearance, for any list length, drag or frame time. Drift speed and column layout stay as they are.

The strip exists today as two copies with two independent positions, offset and offsetSecond. Every piece of code that moves the strip has to move both numbers and then decide whether one of them should jump. The drag handling and the automatic drift each have their own rules for that jump, and the rules do not agree. I think that is the root of all the visible faults, so repairing one condition at a time would leave the cause in place.

The first fault needs no interaction at all. Two copies cover the band only if one strip length is at least about as wide as the screen. Take a multiplier of 1, four columns and a screen 1024 wide, so creditsLength is 600 and span is 10. When offset has drifted to -300, offsetSecond is 300, and the copies are drawn from -290 to 310 and from 310 to 910. The stretch from 910 to 1024 is blank, and it keeps growing until offsetSecond comes close to zero and the other copy jumps to 600.

The second fault sits in the drift. A copy is moved only when the other one's offset truncates to zero, which means it must be seen strictly between -1 and 1. With a multiplier of 2 the drift is 10 pixels per second, so a frame of 0.25 seconds moves it 2.5 pixels. If offsetSecond was 1.2, it becomes -1.3, the cast gives -1, and nothing is moved. The drift has no later chance to notice, so both copies slide off to the left and the band stays empty unless a drag happens to rescue it.

The third fault is in dragging left. With creditsLength 1500, offset -1495 and offsetSecond 5, a drag of 20 pixels in one frame gives -1515 and -15, leaving the small drift of that frame aside. Then offset + creditsLength is negative, so offset becomes exactly 1500. The copies should be 1500 apart but are now 1515 apart, because the overshoot is thrown away. A faster drag opens a wider gap.

Dragging right has a different flaw. From offset -5, a drag of 25 gives offset 20, which is above span, so offsetSecond becomes -1500 + 20 - 10, or -1490. That is 1510 apart, one span too many. If the drag is only 12, offset is 7, the test against span fails, and the left end of the band simply stays blank until the pointer has moved further.

All of this goes away if there is one position and the copies are derived from it. I keep offset as the single number and let a small ShiftCredits method apply any movement, from the drift or from the pointer. It wraps with Mathf.Repeat over creditsLength and then subtracts creditsLength, so offset always lands between minus one strip length and zero. The wrap is arithmetic rather than a check for passing through a certain value, so no step size can miss it and no overshoot is lost.

Drawing then starts from offset + span. If that lies right of the band's left edge, it steps back one strip length, and from there copies are drawn one creditsLength apart until the next would begin at or beyond creditsRect.width. The number of copies follows from the width. With the 600-wide strip at -300 the copies start at -290, 310 and 910, and the band is covered to its right edge. A strip longer than the band needs one copy or two, so long lists cost no more labels than they do now.

Running the drag examples through the new arithmetic: -1495 moved by -20 is -1515, which Repeat turns into 1485, and offset becomes -15. The next copy is at 1485, exactly 1500 further on. For the rightward drag, -5 moved by 25 is 20, which becomes -1480, so copies are drawn at -1470 and 30. There is no extra span between them and no blank stretch on the left.

I considered keeping two positions and only fixing the conditions, for instance testing for less than or equal to zero and carrying the overshoot. That would repair long lists, but two copies still cannot fill a wide screen with a short list. Adding a third or a fourth position only moves the limit. Stretching short lists to the screen width would change the column layout, which should stay.

The case to be careful with is an empty list. creditsLength is then zero, a loop that advances by zero would never end, and Repeat over zero gives no usable number. So the drawing loop requires creditsLength to be above zero, and ShiftCredits does nothing otherwise. The same condition takes over from the check on _credits being null, because creditsLength only becomes positive once the columns have been formed.

Since the repeat distance now carries everything, it has to match the layout exactly. Today the factor 150 is written out separately in both places that create a column and again in the strip length. I want one columnWidth, worked out next to span, and one AddColumn helper that places a column from it. The strip length is then the column count times that same width, and a later change of the width cannot open a seam. The positions come out the same as before apart from possible float rounding.

There is a small visible difference even before the scrolling begins. At rest, the leftmost span pixels are blank today, whereas the end of the previous copy's last column now falls there. That is ten reference pixels at the tail of a 150-wide column, so probably empty in most cases, and it is what the band shows anyway once it moves. A short list also shows more than two repeats from the start, which is the point of the work.

What I leave alone is the feel of the thing. The drift stays at 5 reference pixels per second, the drag still follows the pointer one to one, and lines keep their vertical spacing and styles. Very short lists mean more labels per frame than now, because a single 150-wide column has to repeat across the whole screen, but that is bounded by what fits in the band.

A test should pin the wrap first: for a length of 1500, starting positions such as -1495 and -5 with shifts of -20 and 25 should give -15 and -1480, and a shift longer than the strip should still end up between -1500 and 0. By eye I would check a list of one column, one of four, one wider than the screen and an empty one, each at rest, drifting, and dragged quickly both ways. The empty list matters most there, since a mistake in its guard would hang the game rather than look wrong.

@@ -2,8 +2,8 @@
  * Shows credits read from XML as a horizontal strip of columns in a band near the bottom of the
  * screen, drawn with immediate-mode GUI. Start parses the groups and FormCredits lays them out
  * into columns. After a ten-second pause, Update scrolls the strip left and lets a pointer drag
- * it. The strip is drawn twice, at offset and offsetSecond, and a copy that leaves on the left is
- * moved back to the right so the scroll appears endless.
+ * it. The strip has one position, offset, which wraps around after one strip length, and it is
+ * drawn as many times as the band needs to be filled, so the scroll appears endless.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,8 @@
         // span is the left padding of each copy.
         creditsRect = new Rect(0, 640 * GUIManager.currentAspectRatioMultipler, Screen.width, 130 * GUIManager.currentAspectRatioMultipler);
         span = 10 * GUIManager.currentAspectRatioMultipler;
+        // Both the column positions and the strip length are counted in this width.
+        columnWidth = 150 * GUIManager.currentAspectRatioMultipler;
 
         _credits = new Dictionary<int, KeyValuePair<Rect, List<KeyValuePair<string, bool>>>>();
         FormCredits();
@@ -65,33 +67,7 @@
             else if (PointerControl.CheckHoldingTouch() && creditsRect.Contains(new Vector2(lastPos.x, Screen.height - lastPos.y)))
             {
                 float deltaX = lastPos.x - PointerControl.GetPointerPosition().x;
-                offset -= deltaX;
-                offsetSecond -= deltaX;
-                // Dragging left sends a copy whose right end has passed the left edge back to
-                // creditsLength. Dragging right, once one copy's left end shows between span and
-                // the screen edge, places the other copy just before it, one span further left.
-                if (deltaX > 0)
-                {
-                    if (offset + creditsLength < 0)
-                    {
-                        offset = creditsLength;
-                    }
-                    else if (offsetSecond + creditsLength < 0)
-                    {
-                        offsetSecond = creditsLength;                        
-                    }
-                }
-                else if (deltaX < 0)
-                {
-                    if (offset > span && offset < Screen.width)
-                    {
-                        offsetSecond = -creditsLength + offset - span;
-                    }
-                    else if (offsetSecond > span && offsetSecond < Screen.width)
-                    {
-                        offset = -creditsLength + offsetSecond - span;
-                    }                    
-                }
+                ShiftCredits(-deltaX);
              
                 lastPos = PointerControl.GetPointerPosition();
             }
@@ -106,23 +82,21 @@
     private void ShowCredits()
     {
         GUI.BeginGroup(creditsRect);
-        if (_credits != null)
+        // Copies of the strip stand one strip length apart. The first begins at or before the left
+        // edge of the band, and more follow until the right edge is reached. Without columns the
+        // strip has no length and nothing is drawn.
+        float left = offset + span;
+        if (left > 0)
+        {
+            left -= creditsLength;
+        }
+        for (; creditsLength > 0 && left < creditsRect.width; left += creditsLength)
         {
             foreach (var keyPair in _credits)
             {
-                // Each column is shifted by its copy's offset plus span, and its lines stack
+                // Each column is shifted by the left end of its copy, and its lines stack
                 // downward 15 reference pixels apart.
-                Rect currRect = new Rect(keyPair.Value.Key.x + offset + span, keyPair.Value.Key.y, keyPair.Value.Key.width, keyPair.Value.Key.height);
-                foreach (var keyValue in keyPair.Value.Value)
-                {
-                    GUI.Label(currRect, keyValue.Key, keyValue.Value ? GUIManager.GenerateStyle(skin.GetStyle("creditsBoldText")) : GUIManager.GenerateStyle(skin.GetStyle("creditsText")));
-                    currRect.y += 15 * GUIManager.currentAspectRatioMultipler;
-                }
-            }
-
-            foreach (var keyPair in _credits)
-            {
-                Rect currRect = new Rect(keyPair.Value.Key.x + offsetSecond + span, keyPair.Value.Key.y, keyPair.Value.Key.width, keyPair.Value.Key.height);
+                Rect currRect = new Rect(keyPair.Value.Key.x + left, keyPair.Value.Key.y, keyPair.Value.Key.width, keyPair.Value.Key.height);
                 foreach (var keyValue in keyPair.Value.Value)
                 {
                     GUI.Label(currRect, keyValue.Key, keyValue.Value ? GUIManager.GenerateStyle(skin.GetStyle("creditsBoldText")) : GUIManager.GenerateStyle(skin.GetStyle("creditsText")));
@@ -133,16 +107,25 @@
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Appends a column holding one line, at x = index*150 scaled.
+    /// </summary>
+    private void AddColumn(string text, bool isHeader)
+    {
+        Rect rect = new Rect(_credits.Count * columnWidth, 0, columnWidth, 100 * GUIManager.currentAspectRatioMultipler);
+        List<KeyValuePair<string, bool>> lines = new List<KeyValuePair<string, bool>>();
+        lines.Add(new KeyValuePair<string, bool>(text, isHeader));
+        _credits.Add(_credits.Count, new KeyValuePair<Rect, List<KeyValuePair<string, bool>>>(rect, lines));
+    }
+
     private void FormCredits()
     {
         foreach (GroupNode node in credits)
         {
             int i = 0;
 
-            // Each group opens a new column holding its bold header, at x = index*150 scaled.
-            _credits.Add(_credits.Count, new KeyValuePair<Rect, List<KeyValuePair<string, bool>>>(
-                new Rect(_credits.Count * 150 * GUIManager.currentAspectRatioMultipler, 0, 150 * GUIManager.currentAspectRatioMultipler, 100 * GUIManager.currentAspectRatioMultipler), 
-                new List<KeyValuePair<string, bool>>(new KeyValuePair<string, bool>[]{new KeyValuePair<string, bool>(node.Header,true)})));
+            // Each group opens a new column holding its bold header.
+            AddColumn(node.Header, true);
             foreach (NameNode name in node.GroupNames)
             {
                 i++;
@@ -151,9 +134,7 @@
                 // header plus four, then a column of four.
                 if (i % 5 == 0)
                 {
-                    _credits.Add(_credits.Count, new KeyValuePair<Rect, List<KeyValuePair<string, bool>>>(
-                new Rect(_credits.Count * 150 * GUIManager.currentAspectRatioMultipler, 0, 150 * GUIManager.currentAspectRatioMultipler, 100 * GUIManager.currentAspectRatioMultipler),
-                new List<KeyValuePair<string, bool>>(new KeyValuePair<string, bool>[] { new KeyValuePair<string, bool>(name.Name,false) })));
+                    AddColumn(name.Name, false);
                 }
                 else
                 {
@@ -163,26 +144,27 @@
 
         }
 
-        // The second copy starts exactly one strip length to the right of the first.
-        creditsLength = _credits.Count * 150 * GUIManager.currentAspectRatioMultipler;
-        offsetSecond = creditsLength;
+        // Copies repeat at exactly this distance, so the last column of one is followed directly
+        // by the first column of the next.
+        creditsLength = _credits.Count * columnWidth;
     }
 
     private void MovingCredits()
     {
-        // Both copies drift left at 5 reference pixels per second.
-        offset -= 5 * GUIManager.currentAspectRatioMultipler * Time.deltaTime;
-        offsetSecond -= 5 * GUIManager.currentAspectRatioMultipler * Time.deltaTime;
+        // The strip drifts left at 5 reference pixels per second.
+        ShiftCredits(-5 * GUIManager.currentAspectRatioMultipler * Time.deltaTime);
+    }
 
-        // When one copy's offset truncates to zero, the other copy is moved to creditsLength,
-        // behind it.
-        if ((int)offsetSecond == 0)
+    /// <summary>
+    /// Moves the strip by deltaX, positive to the right, and wraps offset back into the range from
+    /// minus one strip length to zero, however long the step is.
+    /// </summary>
+    private void ShiftCredits(float deltaX)
+    {
+        // Without columns there is no length to wrap over.
+        if (creditsLength > 0)
         {
-            offset = creditsLength;
-        }
-        else if ((int)offset == 0)
-        {
-            offsetSecond = creditsLength;
+            offset = Mathf.Repeat(offset + deltaX, creditsLength) - creditsLength;
         }
     }
 
@@ -198,5 +180,10 @@
 
     private Vector3 lastPos;
 
-    private float offset, offsetSecond, span, creditsLength;
+    /// <summary>
+    /// Scroll position of the strip, from minus one strip length to zero.
+    /// </summary>
+    private float offset;
+
+    private float span, columnWidth, creditsLength;
 }
